The advantages bottom sheet ignores whether the close command it was given can currently run. Its own close command always reports itself available, and a tap runs the caller's action even when the caller's command says it must not, for example while the caller is busy.

Closing from the sheet should be available exactly when the caller's command is. It should follow later changes in that state, and it should do nothing while the caller's command refuses. A sheet built without a close command should still construct, but offer close as unavailable rather than fail on tap. Callers whose command can always run should notice no difference.

The sheet does not close itself. It keeps the command its caller supplies and exposes a separate `CloseCommand` for the view, which calls `ExecuteClose`, which in turn calls `_closeCommand.Execute(null)`. The comment in `ExecuteClose` admits that `CanExecute` is not consulted first. `SetCommands` builds the bound `Command` from an execute delegate alone, and a MAUI `Command` built that way always answers true when asked whether it can run. So half of the `ICommand` contract is lost between the caller and the view.

This matters because the caller has no other way through this wrapper to say that closing is not allowed right now. If it disables its command while something is in progress, the control in the sheet still looks active and the action still runs. The MAUI `Command` does not help on the far side either, since its `Execute` runs the delegate without asking its own `CanExecute`. The refusal is simply never heard.

Take a caller command whose `CanExecute(null)` returns false. Under the present lines `CloseCommand.CanExecute(null)` returns true, and `CloseCommand.Execute(null)` reaches the caller's `Execute(null)`. Under the new lines the first call returns false and the second returns without touching the caller's action. For a command whose `CanExecute(null)` returns true, both versions report true and run the action once with a null parameter, so ordinary callers get what they get today.

The shortest alternative would be to assign the caller's command straight to `CloseCommand`. I decide against it because the comment in `SetCommands` states that the view always binds to a command created here, and because the wrapper guarantees that the caller's command receives null. With a direct binding, any command parameter set in the view would flow through to the caller. Keeping the wrapper and giving it a second delegate, `CanExecuteClose`, fills the gap without disturbing either of those points.

Answering correctly when asked is not enough, because a bound control asks only at certain moments and then waits for `CanExecuteChanged`. Without a relay, a sheet opened while the caller is busy would keep its close control disabled after the caller becomes ready. I therefore subscribe to the stored command's event and call `ChangeCanExecute` on the bound command when it fires. The subscription comes after `CloseCommand` is assigned, so a notification always finds a command to refresh. `CloseCommand` has a public setter typed as `ICommand`, so the handler checks that it holds a `Command` before refreshing it.

I also want the check inside `ExecuteClose`, not only in the delegate given to the `Command`. MAUI controls normally ask before executing, but code that calls `CloseCommand.Execute(null)` directly bypasses that question, and the caller's state may change between the control's last refresh and the tap. Asking once more just before running costs one cheap call and makes the refusal hold on every path. Both the question and the execution use a null parameter, so the caller's command judges the same input that it would then receive.

A null close command needs a decision, because the new code touches the stored command earlier than before. Today nothing in `SetCommands` dereferences it, and only the tap fails, with a null reference. A bare subscription would move that failure into construction, which would be worse for anyone who builds the sheet that way. So I subscribe only when there is a command, and `CanExecuteClose` answers false when there is none. The outcome is a close control that is unavailable instead of one that throws, which is an honest description of a sheet that nobody told how to close.

The subscription raises a question of lifetime. The MAUI `Command` holds its `CanExecuteChanged` subscribers weakly, so a caller using that type does not keep the view model alive through it. Another `ICommand` implementation with a plain event would hold the view model for as long as the command itself lives. The caller probably creates the sheet and owns the command, so the two lifetimes are likely close, but it is worth checking whether any caller passes a long-lived command of its own type. I use an instance method as the handler so that the weak reference points at the view model, which the view keeps alive while it is bound.

Threading stays the caller's concern. The relay runs on whatever thread raises the caller's event, just as it would if the view were bound to that command directly, so a caller that changes its state in the background should raise the notification on the UI thread. Several comments have to follow the behaviour: the file header's account of the tap path, the remark in `ExecuteClose`, and the description of `CloseCommand`. The constructor also gains documentation, since what `closeCommand` may say about itself now has an effect.

Tests should pin down four things. With a caller command that refuses, `CloseCommand.CanExecute(null)` is false and executing it leaves the caller's action uncalled. With one that accepts, the action runs exactly once and receives null. When the caller's command switches from refusing to accepting and raises its event, `CloseCommand` raises its own `CanExecuteChanged` and then reports true. And with a null close command, construction succeeds, `CanExecute(null)` is false and `Execute(null)` does not throw.

@@ -3,8 +3,10 @@
  * caller. The constructor hands navigation to the base view model, stores the translations, turns
  * the legal-mentions string into formatted text with the ToFormattedString extension, keeps the
  * caller's close command, then builds the public CloseCommand. Tapping close goes from
- * CloseCommand through ExecuteClose to that stored command.
+ * CloseCommand through ExecuteClose to that stored command, and CloseCommand is available only
+ * while the stored command says it can run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
@@ -16,6 +18,9 @@
 
 public class VMAdvantagesBottomSheet : BottomSheetViewModel
 {
+    /// <summary>
+    /// The caller's command, which does the closing and decides whether closing is available.
+    /// </summary>
     private readonly ICommand _closeCommand;
     
     #region Private properties
@@ -48,13 +53,22 @@
     }
     
      /// <summary>
-    /// Gets or sets the close command.
+    /// Gets or sets the close command. The one created here can run only while the caller's
+    /// command can, and signals when that changes.
     /// </summary>
     /// <value>The close command.</value>
     public ICommand CloseCommand { get; set; }
 
     #endregion
 
+    /// <summary>
+    /// Creates the view model of the bottom sheet.
+    /// </summary>
+    /// <param name="navigation">The navigation handed to the base view model.</param>
+    /// <param name="translations">The translations.</param>
+    /// <param name="closeCommand">The command that closes the sheet. Its CanExecute decides
+    /// whether close is available; without a command, close is unavailable.</param>
+    /// <param name="legalMentions">The legal mentions, before formatting.</param>
     public VMAdvantagesBottomSheet(INavigation navigation, Dictionary<string, string> translations, ICommand closeCommand, string legalMentions) : base(navigation)
     {
         Translations = translations;
@@ -70,10 +84,16 @@
     {
         // The bound command only wraps the stored one, so the view always binds to a command
         // created here.
-        CloseCommand = new Command(() =>
+        CloseCommand = new Command(
+            () => ExecuteClose(),
+            () => CanExecuteClose());
+
+        if (_closeCommand != null)
         {
-            ExecuteClose();
-        });
+            // The view only listens to the bound command, so changes of the stored one are
+            // passed on.
+            _closeCommand.CanExecuteChanged += OnCloseCommandCanExecuteChanged;
+        }
     }
     
     /// <summary>
@@ -81,9 +101,33 @@
     /// </summary>
     private void ExecuteClose()
     {
-        // The caller's command receives a null parameter and its CanExecute is not consulted
-        // first.
+        // Command.Execute does not ask CanExecute by itself, so the caller's command is
+        // consulted here before it runs.
+        if (!CanExecuteClose())
+        {
+            return;
+        }
+
         _closeCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Tells whether the caller's command can run, asked with the null parameter it receives.
+    /// </summary>
+    private bool CanExecuteClose()
+    {
+        return _closeCommand != null && _closeCommand.CanExecute(null);
+    }
+
+    /// <summary>
+    /// Makes the view ask again whether close is available.
+    /// </summary>
+    private void OnCloseCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        if (CloseCommand is Command command)
+        {
+            command.ChangeCanExecute();
+        }
     }
 
 
